The email address dialog takes the entered text exactly as typed or pasted. A stray space, line break or invisible formatting mark around a correct address is validated, mailed and handed back with it, and a field holding only blanks is not treated as empty. Whitespace and invisible formatting characters at either end should be ignored: the dialog should show, validate, test and return the bare address, including when a stored address is opened for editing. Blank-only input should give the missing-address message. Characters inside the address must still be judged as they are now.

The setter of InputEmailAddress stores value in _inputEmailAddress untouched, and everything after that works on the raw text. ValidateInputEmailAddress hands it to Utility.IsValidEmailAddress, the rejection message inserts it, and by the file's own description the test mail goes to the current address. Nothing on this path separates the address from whatever came along at its ends, which is a common situation when text is pasted from a spreadsheet cell, a mail header or a contact card.

What happens next depends on Utility.IsValidEmailAddress, and I still have to check how it treats blanks at the ends. Neither answer is good. If it rejects them, the user gets the MailTable_CheckEmailAddress text quoting an address that looks perfectly correct, because the offending character cannot be seen. If it accepts them, the raw text leaves the dialog as a valid address.

The second case matters because of the settings view model that opens this dialog. In add mode it checks EmailAddressList.Contains on InputEmailAddress before adding it, and that is an exact comparison for strings. An address with a trailing space is not equal to the same address without it, so the list can end up holding what looks like the same recipient twice.

The missing-address check has the same flaw in miniature. It uses string.IsNullOrEmpty, so a field holding three spaces is not missing. Those three spaces go on to Utility.IsValidEmailAddress, which probably returns false, and the message becomes the format text with three spaces inserted into it. The user is told to check an address that is not there, when MailTable_MailTo is the message meant for that state.

I want the cleanup in the setter, before the value is stored. Header and constructor both say that every assignment goes through this property, so one place covers typing, pasting and the stored address supplied in edit mode. Trimming only inside ValidateInputEmailAddress would be worse than doing nothing: the dialog would approve the clean text while the property still returned the raw one. Trimming in the caller would fix the list but leave validation and the test mail on the raw text.

A plain Trim() is nearly enough, but not quite. It removes whitespace, including line breaks, the no-break space and the full-width space that a Japanese input method produces. It leaves zero-width spaces, byte order marks and direction marks, since current .NET does not count those as whitespace. These are exactly the characters a user cannot find by looking. They belong to the Unicode Format category, so a small test of char.IsWhiteSpace or UnicodeCategory.Format covers both groups without a hand-kept list of code points. That needs System.Globalization imported.

The helper, TrimInvisibleEdges, walks inwards from each end and takes the substring between. The second loop stops at start, so text made only of such characters yields an empty string rather than a negative length. It touches the ends only. A space or mark in the middle of an address reaches Utility.IsValidEmailAddress as it does now, because silently deleting something inside the text could turn a typo into a different recipient. Null stays null, so an assignment of null still reads back as null and is still reported as missing.

Two inputs show the difference. With three spaces, the field holds a string of length 3 today, string.IsNullOrEmpty is false, and the format message is the likely outcome. With the cleanup, start moves to 3, end is already 3, Substring(3, 0) gives an empty string, and the MailTable_MailTo message is chosen. With a 16-character address wrapped in U+202A and U+202C, the field holds 18 characters today. Afterwards start is 1, end is 17, and the stored value is the 16 characters of the address itself.

Inside ValidateInputEmailAddress the emptiness check can stay as it stands, since blank-only text arrives there already empty. The rejection branch asks string.IsNullOrEmpty a second time to choose its message, but the earlier return means that question is always answered no. I drop it so that only one place decides what counts as missing. The inserted text is then the cleaned address, and the comments there have to say so.

There is one side effect in the view. RaisePropertyChanged follows the assignment, and a two-way binding probably reads the property back, so a trailing space disappears from the box instead of lingering. If the binding updates on each keystroke, a space typed at the end goes at once. I think that is acceptable in a field for a single address, and it keeps the visible text equal to what the caller gets. The caret position after such a correction is worth trying by hand.

Edit mode changes slightly as well. A stored address with stray blanks now opens without them, and confirming the dialog returns the clean form. The caller finds the entry to replace by SelectedEmailAddress, not by what the dialog returns, so the lookup is unaffected. Addresses that have nothing to strip come back with the same characters as before, and entries already stored are not altered until someone edits them.

Tests should pin down the property and the error state together. A valid address surrounded by a space, a line break, a full-width space or a zero-width space should read back bare, with HasEmailValidationError false. Blank-only text should read back empty with the flag true, and null should stay null with the flag true. An address with a space in the middle should keep it, so nobody later widens the cleanup by accident. The edit constructor deserves one case of its own with a padded address.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog for adding a new email address or editing an existing one. Every assignment to
- * InputEmailAddress, including the one in each constructor, runs validation. It then updates the
- * field's error entry and refreshes both the test-mail and OK commands. Because of that, the
- * dialog starts in the correct state: in add mode the empty field is flagged at once and both
- * buttons are disabled. Sending a test mail calls MailV2Sender with the current address and
- * reports the result in a message box.
+ * InputEmailAddress, including the one in each constructor, first strips whitespace and invisible
+ * formatting characters from both ends of the text and runs validation on what is left. It then
+ * updates the field's error entry and refreshes both the test-mail and OK commands. Because of
+ * that, the dialog starts in the correct state: in add mode the empty field is flagged at once and
+ * both buttons are disabled. Sending a test mail calls MailV2Sender with the current address,
+ * which is the same cleaned text that the caller reads, and reports the result in a message box.
  */
+using System.Globalization;
 using JalreTra.Utilities;
 using Livet.Commands;
 using Livet.Messaging.Windows;
@@ -53,8 +55,9 @@
         public AddOrEditEmailAddressViewModel(string emailAddress)
         {
             Title = $"{JalreTra.Utilities.ApplicationAttribute.Title} - {StringTable.Get("MailTable", "MailTable_EditEmailAddress")}";
-            // Edit mode runs the supplied address through the same validation, so an invalid
-            // stored address leaves OK disabled until it is corrected.
+            // Edit mode runs the supplied address through the same cleanup and validation. A stored
+            // address with stray blanks around it is shown without them, and one that is still
+            // invalid leaves OK disabled until it is corrected.
             InputEmailAddress = emailAddress;
         }
 
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// メールアドレス入力欄に入力された値を取得・設定します。
+        /// 前後の空白と不可視の書式文字は、設定時に取り除かれます。
         /// </summary>
         public string InputEmailAddress
         {
@@ -79,7 +83,9 @@
 
             set
             {
-                _inputEmailAddress = value;
+                // Only the cleaned address is stored, so validation, the test mail and the caller
+                // that reads this property all work with the same text.
+                _inputEmailAddress = TrimInvisibleEdges(value);
                 RaisePropertyChanged("InputEmailAddress");
 
                 // Validation must run before the error update, because
@@ -126,7 +132,8 @@
         private void ValidateInputEmailAddress()
         {
             // Null or empty input is treated as missing, and the message comes from the
-            // MailTable_MailTo entry.
+            // MailTable_MailTo entry. Input made only of blanks is already empty here, because the
+            // InputEmailAddress setter strips it.
             if (string.IsNullOrEmpty(_inputEmailAddress))
             {
                 HasEmailValidationError = true;
@@ -135,14 +142,13 @@
             }
 
             // Input that Utility.IsValidEmailAddress rejects gets the CheckEmailAddress format
-            // text with the typed address inserted into it.
+            // text with the cleaned address inserted into it. Blanks inside the address are kept,
+            // so they are still judged and shown.
             if (!Utility.IsValidEmailAddress(_inputEmailAddress))
             {
                 HasEmailValidationError = true;
                 _emailValidationErrorMessage =
-                    string.IsNullOrEmpty(_inputEmailAddress)
-                        ? StringTable.Get("MailTable", "MailTable_MailTo")
-                        : string.Format(StringTable.Get("MailTable", "MailTable_CheckEmailAddress"), _inputEmailAddress);
+                    string.Format(StringTable.Get("MailTable", "MailTable_CheckEmailAddress"), _inputEmailAddress);
 
                 return;
             }
@@ -154,6 +160,47 @@
         }
 
         /// <summary>
+        /// メールアドレスの前後から、空白と不可視の書式文字を取り除きます。
+        /// </summary>
+        /// <returns>前後を整えたメールアドレス。<b>null</b>の場合は<b>null</b></returns>
+        private static string TrimInvisibleEdges(string emailAddress)
+        {
+            // Null is passed on unchanged; validation treats it as a missing address.
+            if (emailAddress is null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = emailAddress.Length;
+
+            while (start < end && IsInvisibleCharacter(emailAddress[start]))
+            {
+                start++;
+            }
+
+            // Stopping at start leaves an empty string when the whole text is invisible.
+            while (end > start && IsInvisibleCharacter(emailAddress[end - 1]))
+            {
+                end--;
+            }
+
+            return emailAddress.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 空白または不可視の書式文字かどうか
+        /// </summary>
+        /// <returns>該当する場合は<b>true</b></returns>
+        private static bool IsInvisibleCharacter(char character)
+        {
+            // Pasted text can carry zero-width spaces, byte order marks and direction marks. These
+            // are in the Format category and do not count as whitespace.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// テストメールを送信コマンド
         /// </summary>
         public ViewModelCommand SendTestEmailCommand
